The ordering UI has no way to select a product inside a group by its product key and reveal it. Two things stand in the way. Changes to a group's expanded, selected and in-selection flags are never announced, so the UI does not follow changes made from code. And the group checks whether a product belongs to it in two ways that disagree: the lookup by key ignores case, while the selection check does not. A product found by key can then be silently dropped when it is selected. Selecting by key should work and be visible.

Today the group view holds `IsExpanded`, `IsSelected` and `IsInSelection` as plain auto-properties. Assigning them from code changes the value but raises no property change. Any binding in the ordering tree only picks up the value it read when it was built. `SelectedProduct` does call `RaisePropertyChanged`, so the class clearly has the notification machinery from its base. The three flags simply never use it.

The second weakness is in how the group decides that a product belongs to it. The `SelectedProduct` setter compares `value.ProductInformation.GroupCode` with `GroupInfo.GroupCode` using `string.CompareOrdinal`, which is case-sensitive. `FindProduct` compares `GroupInfo.GroupCode` with `productKey.ProductGroupCode` using `OrdinalIgnoreCase`, and matches type codes the same way. The comment there even points out the difference. Take a group whose code is "AB" and a product whose key and information carry "ab". `FindProduct` accepts the key and hands the search to the type view, which probably returns that product. Assigning the same product to `SelectedProduct` then fails the ordinal check, stores null, and raises the change anyway. So a product the group itself finds cannot be selected in it.

What I want is a single operation on the group: given a `Product.Key`, find the product, make it the selected product, and expand the group so the user sees it. It returns whether that worked. The pieces already exist: `FindProduct` does the lookup, `SelectedProduct` holds the selection, and `IsExpanded` is the flag the tree presumably binds to. The operation only works if the flag change reaches the UI and if the two membership checks agree. That is why all three parts belong in one change.

For the flags, I give each property a backing field and raise `RaisePropertyChanged` with the property name, but only when the value actually changes. Raising on every assignment would cause needless refreshes when the tree writes back the value it just read through a two-way binding. That is the usual source of these writes. The setters stay public, so the subclasses and any binding that assigns them still compile and behave the same. The only difference callers notice is that listeners now hear about real changes.

For membership I pick the case-insensitive rule and use it in both places through one small private helper. I do not move `FindProduct` to ordinal. Loosening the selection check is the safer direction. Keys may come from elsewhere in the program, such as backend data or saved orders, with differing case, and `FindProduct` has accepted them that way so far. Making it strict could break lookups that work today. The helper wraps `string.Compare(..., OrdinalIgnoreCase) == 0`. With null codes this behaves as before: two nulls match, and null against a non-null code does not. The `SelectedProduct` setter keeps its other behaviour. A non-null product from a different group is still stored as null, and the change is still raised every time. I only update its comment to say which comparison decides this. I also rewrite the comment in `FindProduct`, because it would otherwise claim a difference that no longer exists.

The new select-by-key method calls `FindProduct` and casts the result with `as ProductInfoViewModel`. `FindProduct` returns `object`, and the type view's lookup probably yields a product view model. The cast keeps the method safe if it yields something else or null. In that case the method returns false and leaves both the selection and the expansion untouched. That matters for callers that try several groups in turn: a miss in one group must not clear the selection held in another. On a hit, the method assigns `SelectedProduct` and then sets `IsExpanded` to true. The found product now passes the setter's group check because the two rules agree. I do not touch `IsSelected` or `IsInSelection` there. Their exact meaning in the tree is for the subclasses and the view to decide, and guessing would be wrong.

Two examples. In a group with code "AB", with a matching type view that holds the product, selecting by the key "ab" today has no single call at all. Doing it by hand gives null in `SelectedProduct` because of the ordinal check, and `IsExpanded` changes silently. After the change the call returns true, `SelectedProduct` holds the product, and two notifications fire: "SelectedProduct" and "IsExpanded". The second one fires only if the group was collapsed. For a key with group code "CD" against the same group, `FindProduct` returns null both before and after, and the new call returns false with nothing raised.

Nothing outside this class has to change. The three subclasses inherit the new method and the notifying flags, and their constructors still pass the same arguments to the base.

Tests should pin down several things. Setting each flag to a new value raises exactly one notification with its name, and setting it to the same value raises none. `SelectedProduct` keeps a product whose group code differs from the group's only by case, and still nulls one from another group. Selecting by key returns false and leaves the state alone when the group code, the type code or the product does not match, or when `TypeInfoViews` is null. On a match it selects the product and expands the group.

@@ -14,6 +14,9 @@
     internal abstract class GroupInfoView : ViewModelWithColumns
     {
         private ProductInfoViewModel _selectedProduct;
+        private bool _isExpanded;
+        private bool _isSelected;
+        private bool _isInSelection;
 
         protected GroupInfoView(GroupInfoViewModel groupInfo, ICommand goToProductCommand, ICommand selectedCommand)
         {
@@ -28,11 +31,47 @@
 
         public GroupInfoViewModel GroupInfo { get; private set; }
 
-        public bool IsExpanded { get; set; }
+        public bool IsExpanded
+        {
+            get { return _isExpanded; }
 
-        public bool IsSelected { get; set; }
+            set
+            {
+                if (_isExpanded != value)
+                {
+                    _isExpanded = value;
+                    RaisePropertyChanged("IsExpanded");
+                }
+            }
+        }
 
-        public bool IsInSelection { get; set; }
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+
+            set
+            {
+                if (_isSelected != value)
+                {
+                    _isSelected = value;
+                    RaisePropertyChanged("IsSelected");
+                }
+            }
+        }
+
+        public bool IsInSelection
+        {
+            get { return _isInSelection; }
+
+            set
+            {
+                if (_isInSelection != value)
+                {
+                    _isInSelection = value;
+                    RaisePropertyChanged("IsInSelection");
+                }
+            }
+        }
 
         /// <summary>
         /// Filled by subclasses; FindProduct returns null while it is null.
@@ -45,11 +84,11 @@
 
             set
             {
-                // A product from another group, by ordinal group-code comparison, is stored as
-                // null, and a change is still raised.
+                // A product from another group, by the same case-insensitive group-code comparison
+                // FindProduct uses, is stored as null, and a change is still raised.
                 if (value != null)
                 {
-                    if (string.CompareOrdinal(value.ProductInformation.GroupCode, GroupInfo.GroupCode) != 0)
+                    if (!CodesMatch(value.ProductInformation.GroupCode, GroupInfo.GroupCode))
                     {
                         value = null;
                     }
@@ -61,9 +100,8 @@
 
         public object FindProduct(Product.Key productKey)
         {
-            // Group and type codes are matched ignoring case here, unlike the ordinal check in
-            // SelectedProduct.
-            if (string.Compare(GroupInfo.GroupCode, productKey.ProductGroupCode, System.StringComparison.OrdinalIgnoreCase) != 0)
+            // Group and type codes are matched ignoring case, as in SelectedProduct.
+            if (!CodesMatch(GroupInfo.GroupCode, productKey.ProductGroupCode))
             {
                 return null;
             }
@@ -71,7 +109,7 @@
             {
                 return null;
             }
-            var typeView = TypeInfoViews.FirstOrDefault(x => (string.Compare(x.TypeInfo.TypeCode, productKey.ProductTypeCode, System.StringComparison.OrdinalIgnoreCase) == 0));
+            var typeView = TypeInfoViews.FirstOrDefault(x => CodesMatch(x.TypeInfo.TypeCode, productKey.ProductTypeCode));
             if (typeView != null)
             {
                 return typeView.FindProduct(productKey);
@@ -79,5 +117,26 @@
             
             return null;
         }
+
+        /// <summary>
+        /// Selects the product with the given key in this group and expands the group.
+        /// Returns false, leaving selection and expansion unchanged, when it is not found.
+        /// </summary>
+        public bool SelectProduct(Product.Key productKey)
+        {
+            var product = FindProduct(productKey) as ProductInfoViewModel;
+            if (product == null)
+            {
+                return false;
+            }
+            SelectedProduct = product;
+            IsExpanded = true;
+            return true;
+        }
+
+        private static bool CodesMatch(string left, string right)
+        {
+            return string.Compare(left, right, System.StringComparison.OrdinalIgnoreCase) == 0;
+        }
     }
 }
